When a group reports a change without naming a property, which by .NET convention means that anything on it may have changed, the group view model passes nothing on. Controls bound to Type and IncludeNPKFlag then keep showing old values, and their validation state goes stale, until some later change names the property. A whole-object change on the model should make the view model announce both of its properties, each under its own name. Changes that name one of the two must still be announced once, and changes naming any other property must stay silent.

The view model exists so that controls can bind to Type and IncludeNPKFlag without touching the group directly. For that to work, every change of those two values on the model has to come out again as a change on the view model. OnModelPropertyChanged does this by comparing e.PropertyName with the two literals and raising the same name when one matches. Everything else falls through without a sound, and the comment above the test says this is intended for other model properties.

The gap is that not every change notification carries a name. INotifyPropertyChanged documents that a null or empty PropertyName means all properties of the object have changed. The handler treats that case like a change to some unrelated property. An empty string equals neither "Type" nor "IncludeNPKFlag", so the widest possible notification is the one that is dropped. The model probably sends it when its state is swapped in one go, for example when an edit is undone. I would still check which operations on the group do so, but the handler should honour the convention either way.

Two inputs make it concrete. With e.PropertyName equal to "Type", the present condition is true and the view model raises "Type" once. With e.PropertyName equal to "", both comparisons are false and nothing is raised, even if both values on the group are now different. After the change the first input still gives exactly one "Type", while the second gives "Type" followed by "IncludeNPKFlag". A null name behaves like the empty one, because string.IsNullOrEmpty covers both.

Validation suffers from the same silence. The IDataErrorInfo indexer reads its message from the model each time it is asked, so the answer itself is never stale. But a binding that validates through that interface asks again only when its property is announced as changed. If a whole-object change makes an invalid Type valid, the error mark would stay on the control. Announcing both names fixes the values and the messages together, so the indexer needs no new behaviour of its own.

The shortest fix would be to pass the blank name straight through, so that the view model itself says everything has changed. I decide against that. It would claim a change for every property of the view model, including whatever the base class exposes, while this handler is meant to speak for two names only. It would also hand the same trap to any listener that compares names the way this handler does. Raising the two names one by one keeps the relay narrow, and each notification looks just like the ones bound controls already handle.

Once the handler has to enumerate the names as well as test for them, the pair of literals would appear in a third place. The indexer already repeats the same test. I therefore put the names in one private static array and let both the handler and the indexer consult it through a small helper. The loop then cannot drift from the test, and a property that is relayed is also one whose validation is looked up. A short comment at the data-bind region tells whoever adds a property there to extend the array too.

The helper uses Array.IndexOf, which for strings compares by value and respects case, the same as the == tests it replaces. "type" in lower case is still not relayed. Asked for null, it finds no match in an array of two non-null strings and gives -1, so the indexer still returns null for a null or unknown name. In the handler a blank name never reaches the helper, because that branch is taken first.

Order and count deserve a thought. On a whole-object change a listener now receives two notifications where it received none, Type first. By the time the first one goes out the model has already announced its change, so both getters should read the new state. Some of these notifications will be redundant, because the model does not say which values really differ. Re-reading an enum and a bool is cheap, and I prefer that to remembering previous values just to filter them.

Callers need no adjustment. The list view builds a GroupVm from each group and keeps them in an ObservableCollection, and the group service casts the current item back to GroupVm. Neither depends on which notifications are relayed, and everything new here is private. The file's opening comment does need a sentence, since it describes the handler as raising changes to the two properties and should now mention the unnamed case.

A test should pin the relay from the outside. It records the names the view model raises while the group raises PropertyChanged with a chosen name. An empty name and a null name should each give "Type" and then "IncludeNPKFlag". Each of the two names alone should give just itself, once. An unrelated name should give nothing. For the indexer it is enough to check that both names return the model's message and that another name returns null.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Group for data binding and exposes its Type and IncludeNPKFlag as bindable properties.
  * The constructor attaches a handler to the model, and that handler raises changes to those two
- * properties again on this view model so bound controls update. Validation for the same two names
- * is read from the model through IDataErrorInfo. Dispose detaches the handler, which must happen
+ * properties again on this view model so bound controls update. A model change that names no
+ * property counts as a change to both of them. Validation for the same two names is read from
+ * the model through IDataErrorInfo. Dispose detaches the handler, which must happen
  * before the model lets go of this object.
  */
 using System;
@@ -20,6 +21,17 @@
         /// </summary>
         protected bool _isDisposed;
 
+        /// <summary>
+        /// Names of the properties that exist on both the model and this view model. Changes to
+        /// them are relayed, and validation messages for them are read from the model. When the
+        /// model reports a change without a name, they are raised in this order.
+        /// </summary>
+        private static readonly string[] _relayedPropertyNames =
+        {
+            "Type",
+            "IncludeNPKFlag"
+        };
+
         //////////////////////////////////////////////////////////////////////////
 
         public GroupVm(Group group)
@@ -34,6 +46,9 @@
         //////////////////////////////////////////////////////////////////////////
 
         #region data-bind properties
+
+        // Each property here that mirrors the model must also be named in _relayedPropertyNames.
+        // Otherwise bound controls miss its changes and its validation messages.
 
         public GroupType Type
         {
@@ -83,12 +98,30 @@
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these two names are relayed. Other model property changes are not raised on
-            // this view model.
-            if((e.PropertyName == "Type") || (e.PropertyName == "IncludeNPKFlag"))
+            if (string.IsNullOrEmpty(e.PropertyName))
             {
+                // A null or empty name means that any property of the model may have changed.
+                // Each relayed name is raised by itself, so that listeners which compare names
+                // are reached and no other property of this view model is reported as changed.
+                foreach (string propertyName in _relayedPropertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+            else if (IsRelayedProperty(e.PropertyName))
+            {
+                // Changes that name any other model property are not raised on this view model.
                 OnPropertyChanged(e.PropertyName);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the properties mirrored from the model. The
+        /// comparison is case-sensitive, and a null or empty name is not a match.
+        /// </summary>
+        private static bool IsRelayedProperty(string propertyName)
+        {
+            return Array.IndexOf(_relayedPropertyNames, propertyName) >= 0;
         }
 
         #region IDataErrorInfo Members
@@ -105,7 +138,7 @@
                 string validationMessage = null;
 
                 // Other property names return null, which binding reads as valid.
-                if ((propertyName == "Type") || (propertyName == "IncludeNPKFlag"))
+                if (IsRelayedProperty(propertyName))
                 {
                     validationMessage = ((IDataErrorInfo)Model)[propertyName];
                 }
